An object that scores on impact breaks on a conditional surface only if one hit is fast enough. Slower hits there do nothing: they make no sound, and the tenth counts no more than the first, so fragile things feel indestructible until one hard throw. Slower hits on conditional surfaces should always give the ordinary roll sound. Designers should also be able to switch on, per object, that repeated knocks add up until it crashes. Light contact and several touches from one fall must not inflate the total, old knocks should fade, and such a crash should sound as strong as the accumulated force. Accumulation stays off by default.

The conditional branch in OnCollisionEnter compares the squared relative speed with minVeloSqr and calls crashObject when it is greater. When it is not greater, nothing happens at all. The header comment says that hits which do not crash the object play the throttled roll sound, so the silence on conditional surfaces contradicts the class's own description. It also means the object carries no memory of what it has been through.

Take the default minVelocityToConditionalPoints of 3, which makes minVeloSqr 9. A hit at speed 2 has a squared speed of 4. Under the present lines 4 is not above 9, so the player hears nothing, and ten such hits in a row leave the object exactly as it was. A hit at speed 4 gives 16 and crashes it at once. There is no middle ground between no effect and full effect.

The two needs meet in the same place, namely what a too slow conditional hit should mean. I give that case a body of its own: it either tips an accumulated total over the limit and crashes the object, or it plays the roll sound through tryToPlaySound. The fast case keeps calling crashObject with the same volume as today, including the strict comparison, so a hit at exactly the limit still counts as slow.

For the total I add up squared speeds instead of counting hits. A plain hit counter would be simpler, but it would treat a brush at speed 1 like a knock just under the limit. Squared speed grows like impact energy, it is already computed, and it can be compared directly with minVeloSqr. That also keeps the rule coherent: the object gives way when the sum exceeds the very value a single hit must exceed, and no second breaking limit has to be tuned.

Accumulation has to be off by default. The example scene sets both masks and the crash sound from code and knows nothing of wear, and placed objects presumably rely on the present difficulty. With accumulateKnocks false, addKnock returns false straight away, and the only difference for such objects is that slow conditional hits are now audible. That change is wanted for everybody, since it matches the documented behaviour.

Noise is the main risk. An object settling on a table can produce many tiny contacts, and without a floor they would eventually break it while it just sits there. So only hits of at least minVelocityToCountKnock, 1 by default, are counted. The floor is squared once in Awake next to minVeloSqr, which means it shares that field's limitation: changing the speed from code after Awake does not move the squared value.

A second source of inflation is one fall that touches two colliders, for example adjoining floor pieces. Each gives its own OnCollisionEnter, probably at nearly the same speed, and counting both would double the damage. I therefore ignore anything within minSecondsBetweenKnocks, 0.2 by default, of the last counted knock. The price is that a somewhat harder second contact in that window is not added, but a contact above the limit never reaches this code and still crashes the object by itself.

Knocks should also not be remembered for the whole session. I let the total fade linearly, so that a full minVeloSqr is gone after secondsToForgetKnocks, 10 by default, and zero or less means never. Doing this lazily when the next knock arrives avoids an Update on every prop. The last knock time starts at negative infinity, so the first knock is always past the interval; clamping the elapsed fraction to one keeps that infinity out of the subtraction, even if minVeloSqr is zero.

With accumulation on and hits at speed 2 one second apart, the total goes to 4, then fades by 0.9 and rises to 7.1, then fades again and reaches 10.2, which is above 9, so the third knock crashes the object. With the same hits five seconds apart, the fade of 4.5 wipes out the previous 4 every time, the total stays at 4, and the object survives with a roll sound for each hit.

The loudness needs thought too. If the last knock alone set the volume, an object could break almost inaudibly. I move the capped division by maxVolumeSpeed into impactVolume and feed it the total for an accumulated crash. If maxVolumeSpeed were 25, the third knock alone would give 0.16, while the total of 10.2 gives about 0.41. Ordinary hits go through the same formula and the same cap at 1, so their volume does not move.

crashObject clears the total before it sends the points. In the normal flow addedPoints probably keeps the scoring branch closed afterwards, but crashObject is public, and if an object ever becomes scoreable again it should not begin half broken. The volume argument is evaluated before the call, so clearing inside does not affect it. One thing outside this class deserves attention: FractureReplace copies the masks, the minimum speed and the crash sound to another instance, but not the new settings, so that instance keeps its own values, which is a safe outcome.

Tests should pin down that a slow conditional hit asks for the roll sound with accumulation on or off, and that repeated slow hits never score with it off. With it on, three hits at speed 2 a second apart should crash on the third, while the same hits five seconds apart should not. Contacts below speed 1, or a second contact within 0.2 seconds, should leave the total alone, and a hit at speed 4 should still crash immediately.

@@ -3,6 +3,8 @@
  * conditionalPointsMask fast enough, crashes it: points are sent, the object fractures if it has a
  * customFracture, and a crash sound plays. Other hits, and all hits after scoring, only play the
  * throttled roll sound.
+ * With accumulateKnocks on, hits on conditionalPointsMask that are too slow to crash the object add
+ * up instead, fading over time, and crash it once their total exceeds what a single hit needs.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 	public LayerMask conditionalPointsMask;
 	public float minVelocityToConditionalPoints = 3f;
 	private float minVeloSqr;
+	
+	// Lets repeated slower hits on conditionalPointsMask crash the object.
+	public bool accumulateKnocks = false;
+	// Slower contacts than this are rolling or settling, not knocks.
+	public float minVelocityToCountKnock = 1f;
+	public float minSecondsBetweenKnocks = 0.2f;
+	// Time for a nearly broken object to recover fully. Zero or less means it never does.
+	public float secondsToForgetKnocks = 10f;
+	private float minKnockVeloSqr;
+	// Sum of squared knock velocities, comparable to minVeloSqr.
+	private float knockTotal = 0f;
+	private float lastKnockTime = float.NegativeInfinity;
 	
 	private customFracture fracture = null;
 
@@ -31,15 +45,13 @@
 		base.Awake();
 		fracture = gameObject.GetComponent<customFracture>();
 		minVeloSqr = minVelocityToConditionalPoints * minVelocityToConditionalPoints;
+		minKnockVeloSqr = minVelocityToCountKnock * minVelocityToCountKnock;
 	}
 
 	void OnCollisionEnter(Collision col){
 		if (GameState.Instance.initializedScene){
 			float sqVelo = (col.relativeVelocity.sqrMagnitude );
-			float vol = sqVelo / maxVolumeSpeed ;
-			if (vol > 1f){
-				vol = 1f;
-			}
+			float vol = impactVolume(sqVelo);
 			
 			if (!addedPoints) {
 				
@@ -50,8 +62,16 @@
 					crashObject(vol);
 				    
 				}else if (((1 << layer) & conditionalPointsMask.value) != 0){
-					// sound and points
-					if (sqVelo > minVeloSqr){
+					if (sqVelo <= minVeloSqr){
+						// too slow on its own, but it may be one knock too many
+						if (addKnock(sqVelo)){
+							crashObject(impactVolume(knockTotal));
+						}else{
+							// roll sound
+							tryToPlaySound(vol);
+						}
+					}else{
+						// sound and points
 						crashObject(vol);
 						
 					}
@@ -68,11 +88,43 @@
 		}
 	}
 	
+	private float impactVolume(float sqVelo){
+		float vol = sqVelo / maxVolumeSpeed;
+		if (vol > 1f){
+			vol = 1f;
+		}
+		return vol;
+	}
+	
+	// Adds a slow hit to the total and returns true if the object gives way under it.
+	private bool addKnock(float sqVelo){
+		if (!accumulateKnocks || sqVelo < minKnockVeloSqr){
+			return false;
+		}
+		
+		float sinceLastKnock = Time.time - lastKnockTime;
+		// One fall can touch several colliders; that is still a single knock.
+		if (sinceLastKnock < minSecondsBetweenKnocks){
+			return false;
+		}
+		
+		if (secondsToForgetKnocks > 0f){
+			float recovered = minVeloSqr * Mathf.Clamp01(sinceLastKnock / secondsToForgetKnocks);
+			knockTotal = Mathf.Max(0f, knockTotal - recovered);
+		}
+		
+		lastKnockTime = Time.time;
+		knockTotal += sqVelo;
+		return knockTotal > minVeloSqr;
+	}
+	
 	public void crashObject(){
 		crashObject(1f);
 	}
 	
 	public void crashObject(float vol){
+		// A crash uses up the knocks, whatever caused it.
+		knockTotal = 0f;
 		sendPointsInfo();
 		
 		if (fracture != null){
